Once ToXML has built the request document, a later SetProfileId call has no effect on it, so the XML request silently goes out without the chosen profile. ToHTTP already picks up the new value. The profile should be settable in either order and show up in both renderings.

ToXML builds the AssemblyRequest document once and stores it in m_objRequestDoc. Every later call returns that stored document unchanged. SetProfileId only assigns m_strProfileId, so a profile set after the first ToXML never reaches the XML. ToHTTP reads m_strProfileId each time it runs, so the two renderings of the same request can disagree. The header comment makes this a rule for callers ("has to be called before the first ToXML call"), but nothing enforces it, and the failure is silent.

I can see two fixes. One is to clear m_objRequestDoc in SetProfileId so the next ToXML rebuilds it. But the rebuild branch only runs when m_iRequestMode is XML; otherwise it throws. The base class probably also treats the cached document as the request it sends, so discarding it could lose state held there. The other fix is to update the ProfileID attribute on the root element of the cached document in place, and I take that one. Only that one attribute changes, and whatever else the document carries stays intact. ToXML writes ProfileID without a namespace on the root, so SetAttribute("ProfileID", ...) on DocumentElement targets the same attribute.

For edge cases: when no document has been built yet, SetProfileId only stores the value as before, and ToXML uses it when it builds. XmlWriter writes a null ProfileID as an empty attribute, so I map null to String.Empty to keep that shape the same. If the base class signs the cached document, changing the profile afterwards would probably invalidate that signature. That ordering is the caller's concern and is no different from changing any other request value late. Both the header comment and the comment in ToXML about values not appearing become false, so I correct them. A test should build a request, call ToXML, then call SetProfileId("p1"), and check that ToXML's root carries ProfileID="p1".

Take new SignatureAssemblyRequest("client", sig, "doc-7"), call ToXML, then SetProfileId("p1"), then ToXML again. Today the second result still has ProfileID="". With the change it has ProfileID="p1". If SetProfileId("p1") is called before the first ToXML, the output is ProfileID="p1" both today and after the change.

@@ -4,8 +4,8 @@
  * is rendered either as an XML AssemblyRequest document by ToXML, which works only in XML request
  * mode and caches its result, or as an HTTPMessage by ToHTTP with the raw signature as body. Both
  * successful and failed replies become SignatureAssemblyResponse objects through the two
- * ParseResponse overrides. SetProfileId has to be called before the first ToXML call if the
- * profile is to appear, because a cached document is never rebuilt.
+ * ParseResponse overrides. SetProfileId may be called before or after ToXML; a profile set
+ * after the document is cached is written into its ProfileID attribute in place.
  */
 using System;
 using System.Xml;
@@ -41,6 +41,13 @@
         {
             #region Method Implementation
             this.m_strProfileId = a_strProfileId;
+            // A document already built by ToXML is kept in step, so the new profile appears in it
+            // without rebuilding the rest of the request. Null is written as an empty value, as
+            // the XmlWriter in ToXML does.
+            if (m_objRequestDoc != null && m_objRequestDoc.DocumentElement != null)
+            {
+                m_objRequestDoc.DocumentElement.SetAttribute("ProfileID", a_strProfileId == null ? String.Empty : a_strProfileId);
+            }
             #endregion
         }
         protected override API.Response ParseResponse(
@@ -72,8 +79,8 @@
         {
 
             #region Method Implementation
-            // Once built, the cached document is returned as is, so values changed after the first
-            // call, such as the profile ID, do not appear in later results.
+            // Once built, the cached document is returned as is. SetProfileId updates its ProfileID
+            // attribute in place; other values changed after the first call do not appear.
             if (m_objRequestDoc != null)
             {
                 #region Handling collection object
